The update check tests cover three cases: a newer beta manifest with release notes, a manifest at the installed version with a changelog, and an unreachable server or missing manifest. Much of what the check promises is never exercised. Nothing shows that an older version is not offered, with or without a "v" prefix and a pre-release suffix. Nothing shows that the stable channel ignores a newer beta manifest, or that several notes per category keep their order. Nothing shows what happens when neither release notes nor a matching changelog entry exist. These outcomes should be pinned down so a regression in version comparison, channel choice or change listing cannot pass unnoticed.

The tests drive UpdateService.CheckAsync end to end. Each test writes the updater's settings under a temporary XDG_CONFIG_HOME, serves a "server" folder over HTTP, and writes a manifest.json into the subfolder named by the channel. The existing tests establish a few facts. A "v99.1.0-beta" manifest on the beta channel is reported as newer, with each non-empty category's notes prefixed by its label. A manifest at the installed assembly's three-part version is not newer, and its changes come from the matching changelog entry. An unreachable port or a missing manifest raises HttpRequestException.

Several behaviours the service clearly has to get right are never asserted. The version comparison is only checked in two directions: far above the installed version, and equal to it. A bug that treated every differing version as newer would pass both, so an older version has to be checked too. The "v" prefix and "-beta" suffix are only seen on the newer side, so the older case should cover both a bare "0.0.1" and a decorated "v0.0.1-beta". A Theory with two InlineData rows does this without duplicating the body. The assertion is that IsNewer is false and Version is echoed verbatim. I rely on the installed assembly being above 0.0.1, which is probably so given that it is built with a real product version.

Channel selection is checked from one side only. In the first test the settings say beta, and a stable manifest with "1.0.0" sits beside it to show that beta is read. The reverse is never checked. With stable configured and a newer beta manifest present, the service must report the stable manifest and must not offer the beta. I plan a test with stable at "0.0.1" carrying a fixes note and beta at "v99.1.0-beta" carrying a new note. Under correct behaviour the result has IsNewer false, Version "0.0.1" and Changes exactly { "Исправления: Стабильное" }. If the service wrongly read beta, Version would be "v99.1.0-beta" and the change would be "Новое: Бета", so the test separates the two outcomes clearly.

Change listing is checked only with one note per category, and with improvements empty when release notes are present. I want a manifest whose new, improvements and fixes each hold notes, with two notes in new and two in fixes. The test should pin that every note appears, that notes keep their order within a category, and that categories come as new, then improvements, then fixes. The first test already implies new before fixes, and the second test shows the improvements label "Улучшения". Only the placement of improvements between the other two is a new expectation, and it matches the order the manifest itself uses. For {"new":["Экспорт","Печать"],"improvements":["Быстрее"],"fixes":["Отступы","Шрифты"]} the expected list is "Новое: Экспорт", "Новое: Печать", "Улучшения: Быстрее", "Исправления: Отступы", "Исправления: Шрифты".

The fallback from release notes to changelog is tested only when a matching entry exists. Its other side is a manifest with no releaseNotes and a changelog whose only entry is for a different version. There the service should list nothing rather than borrow the unrelated entry. The second test's comment already says the 0.9 entry is ignored, so an empty Changes is the consistent expectation. I use version "99.0.0" so IsNewer is true as well. That is the realistic situation: an update is offered but has no notes to show. Assert.Empty works on whatever enumerable Changes is.

The missing-manifest half of the third test currently serves an empty folder. That proves a 404 surfaces as HttpRequestException, but not that the service refuses to look elsewhere. If a beta manifest is present while the settings say stable, the request for stable/manifest.json still fails. The test should still expect HttpRequestException rather than a silent fallback to the other channel. Writing that beta manifest strengthens the case without loosening the existing assertion, and the comment above it needs to say so.

Every new test writes a manifest into a channel folder, and the relative path "server/{channel}/manifest.json" would otherwise be spelled out again and again. A small private WriteManifest(channel, json) helper that calls Write keeps the channel as the visible parameter, which is what these tests are about. I use it in the existing tests too, so the file spells that path only in the helper. Apart from that helper, the existing calls and assertions stay as they are.

I considered testing a malformed manifest or a missing settings file. I cannot tell from these lines which exception or default the service produces in those cases. Inventing an expectation there would pin a guess rather than behaviour the file already implies. The cases I chose all follow from what the existing tests and their comments already state: version ordering, channel by settings, labelled notes with empty categories skipped, and the changelog entry chosen by version equality.

Each new test follows the existing pattern: start the server, point the updater at it, write the manifest, then call CheckAsync. The server only reads files when a request arrives, so writing after StartServer is fine, as the existing tests already do. Dispose still kills the single server and deletes the directory. Each test starts at most one server, so the _server field is never overwritten while a process runs. The third test already starts its server only once, and that does not change.

The raw string literals follow the file's style. Plain """ is used where the JSON has no interpolation. $$""" is used in the Theory, so the JSON braces stay literal while {{version}} interpolates, which is the same device PointUpdaterAt uses. The Cyrillic note texts mirror the existing ones, so the labels are compared against the same strings the service already produces in the other tests.

The header comment describes what the file checks. It should also mention older versions, the unchosen channel, and a changelog without an entry for the version, so it stays accurate. The comment in the third test must now say that only the beta channel has a manifest, because a literally empty server folder is no longer what the test sets up.

None of this touches UpdateService or any stored format. The settings JSON written by PointUpdaterAt is unchanged. The only new members besides the test methods are the private helper inside the test class.

@@ -3,7 +3,9 @@
  * The updater settings written first choose the base URL and the channel, and the channel picks
  * the subfolder whose manifest.json is read. The result compares that version with the test
  * assembly's version. It builds category-prefixed change lines from the release notes, or from the
- * changelog entry for that version.
+ * changelog entry for that version. Older versions, with or without a "v" prefix and a
+ * pre-release suffix, are not offered; the channel that is not chosen is never read; and a
+ * manifest without release notes or a matching changelog entry lists no changes.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -45,6 +47,10 @@
         Write("roaming/ZALLAVEL/Updater/settings.json", $$"""{"checkIntervalHours": 4, "channel": "{{channel}}", "manifestBaseUrl": "{{baseUrl}}/", "lastCheckUtc": "2025-01-31T10:00:00+00:00"}""");
 
 
+    // Writes the manifest.json that the given channel's subfolder of the server holds.
+    private void WriteManifest(string channel, string json) =>
+        Write($"server/{channel}/manifest.json", json);
+
     private string StartServer()
     {
         // Serves the server subfolder and returns the URL it listens on.
@@ -58,8 +64,8 @@
         var baseUrl = StartServer();
         PointUpdaterAt(baseUrl, "beta");
         // A stable manifest is present as well, to show that the beta channel is the one read.
-        Write("server/stable/manifest.json", """{"version":"1.0.0"}""");
-        Write("server/beta/manifest.json", """
+        WriteManifest("stable", """{"version":"1.0.0"}""");
+        WriteManifest("beta", """
             {"version":"v99.1.0-beta","releaseDate":"2025-01-31","packages":{"2025":{"url":"x","sha256":"","size":1}},
              "releaseNotes":{"new":["Окно «О программе»"],"improvements":[],"fixes":["Нумерация листов"]},
              "changelog":[{"version":"1.0.0","notes":{"new":["Старое"]}}]}
@@ -77,6 +83,26 @@
     }
 
     [Fact]
+    public async Task EveryNoteOfEveryCategoryIsListedInCategoryOrder()
+    {
+        PointUpdaterAt(StartServer(), "stable");
+        WriteManifest("stable", """
+            {"version":"99.0.0",
+             "releaseNotes":{"new":["Экспорт","Печать"],"improvements":["Быстрее"],"fixes":["Отступы","Шрифты"]}}
+            """);
+
+        var result = await new UpdateService().CheckAsync();
+
+        Assert.True(result.IsNewer);
+        // Notes keep their order within a category, and the categories come as new, improvements, fixes.
+        Assert.Equal(new[]
+        {
+            "Новое: Экспорт", "Новое: Печать", "Улучшения: Быстрее",
+            "Исправления: Отступы", "Исправления: Шрифты",
+        }, result.Changes);
+    }
+
+    [Fact]
     public async Task InstalledVersionIsNotOfferedAndChangesComeFromItsChangelogEntry()
     {
         var baseUrl = StartServer();
@@ -85,7 +111,7 @@
         var installed = typeof(UpdateService).Assembly.GetName().Version!.ToString(3);
         // $$$ lets the JSON's single and double braces stand as text while {{{installed}}}
         // interpolates.
-        Write("server/stable/manifest.json", $$$"""
+        WriteManifest("stable", $$$"""
             {"version":"{{{installed}}}","changelog":[{"version":"0.9"},{"version":"{{{installed}}}","notes":{"improvements":["Быстрее"]}}]}
             """);
 
@@ -98,6 +124,48 @@
         Assert.Equal(new[] { "Улучшения: Быстрее" }, result.Changes);
     }
 
+    [Theory]
+    [InlineData("0.0.1")]
+    [InlineData("v0.0.1-beta")]
+    public async Task OlderVersionIsNotOffered(string version)
+    {
+        PointUpdaterAt(StartServer(), "stable");
+        WriteManifest("stable", $$"""{"version":"{{version}}"}""");
+
+        var result = await new UpdateService().CheckAsync();
+
+        // Older than the installed assembly, with or without the v prefix and a pre-release suffix.
+        Assert.False(result.IsNewer);
+        Assert.Equal(version, result.Version);
+    }
+
+    [Fact]
+    public async Task StableChannelIgnoresANewerBetaManifest()
+    {
+        PointUpdaterAt(StartServer(), "stable");
+        WriteManifest("stable", """{"version":"0.0.1","releaseNotes":{"fixes":["Стабильное"]}}""");
+        WriteManifest("beta", """{"version":"v99.1.0-beta","releaseNotes":{"new":["Бета"]}}""");
+
+        var result = await new UpdateService().CheckAsync();
+
+        Assert.False(result.IsNewer);
+        Assert.Equal("0.0.1", result.Version);
+        Assert.Equal(new[] { "Исправления: Стабильное" }, result.Changes);
+    }
+
+    [Fact]
+    public async Task WithoutReleaseNotesOrAMatchingChangelogEntryThereAreNoChanges()
+    {
+        PointUpdaterAt(StartServer(), "stable");
+        WriteManifest("stable", """{"version":"99.0.0","changelog":[{"version":"98.0.0","notes":{"new":["Прошлое"]}}]}""");
+
+        var result = await new UpdateService().CheckAsync();
+
+        // The update is offered, but the changelog entry for another version is not borrowed.
+        Assert.True(result.IsNewer);
+        Assert.Empty(result.Changes);
+    }
+
     [Fact]
     public async Task UnreachableServerOrMissingManifestThrowsForTheUnavailablePath()
     {
@@ -105,9 +173,11 @@
         PointUpdaterAt($"http://127.0.0.1:{TestServers.FreePort()}", "stable");
         await Assert.ThrowsAsync<HttpRequestException>(() => new UpdateService().CheckAsync());
 
-        // The server runs, but no stable/manifest.json exists under it, and that missing file also
-        // surfaces as HttpRequestException.
+        // The server runs and only the beta channel has a manifest, so no stable/manifest.json exists
+        // under it, and that missing file also surfaces as HttpRequestException instead of falling
+        // back to the other channel.
         PointUpdaterAt(StartServer(), "stable");
+        WriteManifest("beta", """{"version":"v99.1.0-beta"}""");
         await Assert.ThrowsAsync<HttpRequestException>(() => new UpdateService().CheckAsync());
     }
 }
